A rotation-tool platform whose setup is wrong, with no sibling rotation item or fewer than three path waypoints, fails with a bare exception that does not say which platform broke. Carrying riders also logs every rider's name on every step, which buries real problems. Failures should name the platform and the cause, and routine movement should not log.

configurateAsUsedRotationTool chains FindChild("rotation_item(Clone)") straight into GetComponent, then reads points[0] and points[2]. If the sibling is missing, that chain throws a NullReferenceException. If path has only two children, the read of points[2] throws an ArgumentOutOfRangeException. Neither message says which platform or which requirement failed. In a level with several movable platforms, that makes the bad one hard to find. moveConnectedColliders has the opposite problem. It calls Debug.Log(newCollider.name) for every rider each time an unclamped rotation step moves the platform, so the console fills with names. Meanwhile the one real failure there, a rider whose grandparent has no LevelItem, ends in an anonymous NullReferenceException.

I keep control flow exactly as it is. Broken setups still throw the same exceptions at the same points, and I only log an error first with the platform as context. Turning these cases into guarded early returns would hide the failure and leave rotationItem null for Update, which is a behaviour change this diagnostic work should not make. The per-rider Debug.Log carries no platform, no step and no outcome, so I drop it. In its place I report only the case that breaks.

Take a path with two children and useRotationTool set. Today configurate throws ArgumentOutOfRangeException from points[2]. With the new lines, an error first names the platform and says at least 3 waypoints are needed, found 2, and then the same exception follows. Take two riders with valid LevelItems and one change in the rotation value. Today that produces two log lines with their names. Afterwards it produces nothing, and each rider still moves by speed * movingFactor_in / 100 along the platform's axis. A rider whose grandparent lacks LevelItem now gets an error naming the collider, its grandparent and the platform before the existing NullReferenceException.

The "bob" branch is untouched, and so is the step calculation. The comment saying other riders must have a LevelItem stays true. Tests setting useRotationTool and isDetectObjects should still see riders carried by the same step and clamping unchanged. A test could also pin that a two-waypoint rotation platform still throws during configurate.

@@ -171,7 +171,12 @@
 	/// </summary>
 	private void configurateAsUsedRotationTool()
     {
-        rotationItem = transform.parent.FindChild("rotation_item(Clone)").GetComponent<LevelRotatatedUI>();
+        Transform rotationTransform = transform.parent.FindChild("rotation_item(Clone)");
+        if (rotationTransform == null)
+            Debug.LogError("LevelMovablePlatform " + gameObject.name + ": no sibling rotation_item(Clone) found for the rotation tool", this);
+        rotationItem = rotationTransform.GetComponent<LevelRotatatedUI>();
+        if (points.Count < 3)
+            Debug.LogError("LevelMovablePlatform " + gameObject.name + ": rotation tool needs at least 3 waypoints under path, found " + points.Count, this);
 
         minBorder = (Vector3)points[0];
         maxBorder = (Vector3)points[2];
@@ -530,7 +535,6 @@
 			for (int i = 0; i < collidersOnPlatform.Count; i++)
 			{
 				Collider2D newCollider = (Collider2D)collidersOnPlatform[i];
-				Debug.Log(newCollider.name);
 
                 // Colliders whose grandparent is named "bob" move only through the active "idle"
                 // collider; every other rider must have a LevelItem on its grandparent. Riders are
@@ -542,7 +546,12 @@
 						newCollider.transform.parent.parent.position += step;
 				}
 				else
-					newCollider.transform.parent.parent.GetComponent<LevelItem>().rigidbodyObject.transform.position += step;
+				{
+					LevelItem riderItem = newCollider.transform.parent.parent.GetComponent<LevelItem>();
+					if (riderItem == null)
+						Debug.LogError("LevelMovablePlatform " + gameObject.name + ": rider " + newCollider.name + " under " + newCollider.transform.parent.parent.name + " has no LevelItem and cannot be carried", this);
+					riderItem.rigidbodyObject.transform.position += step;
+				}
 			}
 		}
 	}
